Data errors raised while the world has neither an inventory nor a map vanish without trace, so broken data met that early goes unnoticed. Such errors should be kept, up to a sensible limit, and raised in their original order ahead of the next data error that finds an inventory or map. Errors that already have somewhere to go must behave as they do today.

DEBUG_DataError asks the world for an inventory and raises an InternalGameError on it. If there is no inventory it tries the map, and if there is no map either, the method simply ends. The message exists only in the msg parameter, so at that point it is gone, and the summary comment even says so. The token tables report through this method, and they are probably read early in start-up, which is when an inventory or map is most likely to be missing. The errors most worth seeing are therefore the easiest ones to lose.

I want to hold the undeliverable messages in a static queue and empty it the next time a receiver is found. Writing them to the console instead would be shorter, but it would split data errors over two channels, while this method exists to bring them to the game's own error handling. The cost is that delivery depends on a later call: a held message waits until another data error arrives with an inventory or map present. A separate flush method would need some other code to call it at the right moment, so I keep the behaviour inside the one entry point that callers already use.

Suppose "a" and "b" are reported with no receiver, and then "c" is reported once an inventory exists. Today the inventory gets only "c". With the queue it gets "a", "b" and "c", in that order, each as its own InternalGameError. If an inventory is there from the start, reporting "c" raises just "c", as now. The inventory still takes precedence, and the map is looked up only when the inventory is null.

The queue needs a bound, because a process that never gets an inventory or map would otherwise collect messages for as long as it runs. I settle on 64 and keep the earliest ones, since the first errors usually sit closest to the cause. With 70 undeliverable messages, the first 64 are held and the last six are dropped as they are today; the next deliverable error then brings 65 in total. The limit applies only while there is no receiver, so a current error is never refused because the queue is full. I cannot rule out reports from a loading thread, so I use ConcurrentQueue; the limit may then be overshot slightly, which does no harm.

Each message leaves the queue before it is raised. A handler that reports another data error therefore does not see the same message again, and its own message lines up behind those still held. If a handler throws, the exception reaches the caller as before and the remaining messages wait for the next call. A test should pin down the order of held messages, that each arrives exactly once, the fallback to the map, and the limit with more than 64 early errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Ixtarex.Engine;
 using Game.Utils;
@@ -92,19 +93,39 @@
         public static bool SaveEnabled { get; set; } = false;
 
         /// <summary>
+        /// Upper limit for data errors held back while there is nothing to raise them on.
+        /// </summary>
+        private const int MAX_PENDING_DATA_ERRORS = 64;
+
+        private static readonly ConcurrentQueue<string> _pendingDataErrors = new ConcurrentQueue<string>();
+
+        /// <summary>
         /// The error goes to the inventory if there is one, else the map; when neither exists it is
-        /// dropped silently.
+        /// held back and raised ahead of the next data error that finds one of them. Once the limit
+        /// is reached, further errors without a receiver are dropped.
         /// </summary>
         public static void DEBUG_DataError(string msg)
         {
-            var inventory = GameExt.GetInventory(World);
-            if (inventory != null)
-                inventory.RaiseGameError(new InternalGameError(msg));
-            else
+            var inventory       = GameExt.GetInventory(World);
+            var map             = inventory == null ? GameExt.GetMap(World) : null;
+            bool hasReceiver    = inventory != null || map != null;
+
+            // The earliest errors are kept, they are usually closest to the cause.
+            if (hasReceiver || _pendingDataErrors.Count < MAX_PENDING_DATA_ERRORS)
+                _pendingDataErrors.Enqueue(msg);
+
+            if (!hasReceiver)
+                return;
+
+            // Dequeue before raising, so a handler that reports another data error never sees the
+            // same message twice.
+            string pending;
+            while (_pendingDataErrors.TryDequeue(out pending))
             {
-                var map = GameExt.GetMap(World);
-                if (map != null)
-                    map.RaiseGameError(new InternalGameError(msg));
+                if (inventory != null)
+                    inventory.RaiseGameError(new InternalGameError(pending));
+                else
+                    map.RaiseGameError(new InternalGameError(pending));
             }
         }
 
